The rules for who holds a serial port are hard to follow in the arbiter. The count of sharers starts in one spot, is raised in another and is lowered in a third, inside a callback built on every claim. The guard against releasing twice is also split in two, and two threads disposing the same token at once can still count twice and free a port that another sharer holds. Please simplify this so that claiming and releasing each read as one clear step and a token only ever counts once. Who gets a port, who is refused and the reported holder must stay as they are.

The bookkeeping in this class is small, but it is spread out. A `Claim` is born with `Holders = 1`, a second shared claimant raises that with `existing.Holders++`, and the decrement sits in a lambda that `TryAcquire` passes to `Token`. To check that the count is right I have to read all three and convince myself that the initial 1 stands for the first token. Nothing is wrong with the sequential arithmetic, but it takes more effort than a counter deserves.

The acquire path has a similar wrinkle. After the lookup, `existing ?? new Claim` decides whether this is a join or a first claim, and then `_claims[portName] = claim` writes the entry back in both cases. For a join, that stores the object that is already there. The two situations, port taken and port free, are already told apart by the `TryGetValue` result, so the null-coalescing step asks the same question a second time.

Release has two guards that overlap. `Token.Dispose` copies `_release` to a local, nulls the field and invokes the copy, which makes a second sequential call harmless. The lambda then checks under the lock that the dictionary still holds the same claim object, with a comment saying this defends against a double dispose. Yet the token's own guard runs before the lock is taken, so two threads disposing one token can both read a non-null `_release` and both go on to the decrement.

The reference check does not save that case when the port is shared. Take COM3 with two shared holders, so `Holders` is 2. If two threads race on the first token, the first decrement gives 1 and the claim stays registered. The second finds the same object, passes `ReferenceEquals`, reaches 0 and removes the entry. The other holder still has a live token, but an exclusive request would now succeed. It is a narrow window, but it comes directly from splitting the guard across the lock.

So I want the token to hold the claim itself rather than a delegate, and to do the whole release under `_lock`: return if its claim is already cleared, lower the count, remove the entry at zero, clear the field. The check and the decrement then form one atomic step. In the COM3 example the second thread finds `_claim` null and returns, leaving `Holders` at 1 and the port still claimed. As `Token` is nested in the arbiter, it can reach the private `_lock` and `_claims` without any new plumbing.

With that in place the reference check has no work left. Every live token accounts for exactly one holder, and an entry is removed only when the count reaches zero, so a token that still has its claim always refers to the registered one. I did consider keeping the lambda and just moving the null check inside its lock, but that would leave the closure, the delegate and both guards in place, with the release rule still buried in the middle of acquisition. An atomic exchange on the delegate field would close the race too, yet it would add a second synchronisation mechanism beside a lock that is taken anyway.

The token needs to know which key to remove, so the claim gets a `PortName`. It holds the spelling used by the first claimant, which is also the key under which the entry is added. A later sharer that the dictionary matches to that entry gets the same claim, so the last release removes the right entry whichever token happens to be last.

For acquiring, I let `TryGetValue` drive a plain if/else. When the port is taken, the conflict test is the same as today: refuse if the request or the present claim is exclusive, and report the present owner through `heldBy`. When it is free, create the claim and add it. Both surviving paths then meet at one `claim.Holders++` and one `new Token(claim)`. That means the count starts at 0 instead of 1, and each token has a single matching increment.

Walking the ordinary sequence through both versions gives the same answers. Two shared claims by "Px-Serial send" take the count to 1 and then 2; today the 1 comes from the initializer, afterwards from the increment. Disposing the first leaves 1, so an exclusive request from "Px-VerifyMapping wizard" gets null with "Px-Serial send" as the holder. Disposing the second reaches 0, and the wizard can claim the port. The existing tests already follow this path, and they should pass untouched.

What a test could usefully add is the repeated release: acquire two shared tokens, dispose the first one twice, and assert that an exclusive request is still refused until the second is disposed. That passes today when done sequentially, so it pins the rule without exposing the race. A racing variant would be timing dependent and I would not rely on it. Callers still receive an `IDisposable` or null from `TryAcquire`, so the sender and wizard components need no change.

@@ -23,21 +23,33 @@
 
         private sealed class Claim
         {
+            public string PortName;
             public string Owner;
             public bool Exclusive;
-            public int Holders = 1;
+
+            // Number of undisposed tokens on this claim.
+            public int Holders;
         }
 
         private sealed class Token : IDisposable
         {
-            private Action _release;
-            public Token(Action release) => _release = release;
+            private Claim _claim;
+            public Token(Claim claim) => _claim = claim;
 
             public void Dispose()
             {
-                var release = _release;
-                _release = null;
-                release?.Invoke();
+                lock (_lock)
+                {
+                    // Already released: a second dispose must not count twice.
+                    if (_claim == null)
+                        return;
+
+                    // A claim stays registered while any token holds it, so the entry
+                    // under this name is still ours until the count reaches zero.
+                    if (--_claim.Holders == 0)
+                        _claims.Remove(_claim.PortName);
+                    _claim = null;
+                }
             }
         }
 
@@ -58,34 +70,25 @@
 
             lock (_lock)
             {
-                if (_claims.TryGetValue(portName, out Claim existing))
+                if (_claims.TryGetValue(portName, out Claim claim))
                 {
                     // Exclusive blocks everything; a shared claim only blocks when the
                     // requester is exclusive itself.
-                    if (exclusive || existing.Exclusive)
+                    if (exclusive || claim.Exclusive)
                     {
-                        heldBy = existing.Owner;
+                        heldBy = claim.Owner;
                         return null;
                     }
-                    // Shared + shared: no ownership change; the claim lasts until its last holder releases it.
-                    existing.Holders++;
+                }
+                else
+                {
+                    claim = new Claim { PortName = portName, Owner = owner, Exclusive = exclusive };
+                    _claims.Add(portName, claim);
                 }
 
-                var claim = existing ?? new Claim { Owner = owner, Exclusive = exclusive };
-                _claims[portName] = claim;
-                return new Token(release: () =>
-                {
-                    lock (_lock)
-                    {
-                        // Only release if the claim is still ours (defensive against a
-                        // double-dispose clearing a later claim) and no other holder shares it.
-                        if (_claims.TryGetValue(portName, out Claim current)
-                            && ReferenceEquals(current, claim) && --claim.Holders == 0)
-                        {
-                            _claims.Remove(portName);
-                        }
-                    }
-                });
+                // Shared + shared: no ownership change; the claim lasts until its last holder releases it.
+                claim.Holders++;
+                return new Token(claim);
             }
         }
 
